The account tests never check that several new accounts on one device stay apart. Only one guest is followed across a server restart, so a server that handed a later player an id already in use would go unnoticed, and that player would land in someone else's profile. Please cover several new accounts side by side, including one created after a restart on the same save path.

The account checks that run against the rebuilt server end with three questions: the guest's gpId still answers "Bonny", gpId 10001 still answers "Flint", and signing in with account type 3 on device A still gives uid "10001". All of these look back at accounts that already exist. Only one guest appears in them, and nothing after that point asks for another new account. A server could hand out the same guest id again, or start its numbering over when it is rebuilt, and these lines would still hold.

That matters because the profile is looked up by that id. If a later quick play received Bonny's uid, asking 20004 with it would return Bonny's profile to a different player. So I want two guests with different names before the rebuild, and a third account after it. The first quick play on the fresh save only signs the device in. The next gives the guest named Bonny, and the one after that must differ from both "10001" and Bonny's uid, with exist equal to 0 until 20005 creates its player, named Teal.

After the rebuild I ask for both names by loginId. If the save kept only the latest guest, or stored both under one id, at least one of those names would come back wrong. Then I ask for the late account. I am not sure that a rebuilt server remembers that device A is signed in, and that is not what I want to pin down here, so I sign in first with the type 3 account that the existing check already uses. The quick play that follows is then on a signed-in device either way. Its uid must differ from "10001" and from both guests, and it must start without a profile.

As an example, take a server whose numbering restarts with the process. The present questions about "Bonny", "Flint" and "10001" all come out right, because none of them needs a new id. In the new case the late uid would equal the one Bonny got, so the comparison with that uid fails, and exist would be 1 where 0 is expected. For a server that numbers correctly, all three ids differ and exist is 0. I compare the guest ids with each other and with the file's "10001", and never expect a particular number for them, since how guest ids are chosen is the server's own business.

I prefer a separate test to a longer existing one, so that a failure says directly whether accounts collide or a single account is lost. The price is repeating the quick-play request, which is one line. The new test also creates the save subdirectory, so the comment on Dispose that credits it to the second test needs to cover both, and the header's summary needs a sentence for the third test. The server itself probably already behaves this way, but that still has to be checked by running the test.

@@ -2,7 +2,8 @@
  * Tests for GameServer.Server: each test writes JSON answer files named by request code into a
  * fresh temporary directory, builds a server over that directory and checks the parsed answers.
  * The first test covers placeholder filling and counts of repeated asks. The second covers account
- * creation and whether it survives a server rebuilt on the same save path.
+ * creation and whether it survives a server rebuilt on the same save path. The third covers several
+ * new accounts side by side, before and after such a rebuild.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
     }
 
     /// <summary>
-    /// Recursive delete also removes the save subdirectory the second test creates.
+    /// Recursive delete also removes the save subdirectory the account tests create.
     /// </summary>
     public void Dispose() => Directory.Delete(dir_, true);
 
@@ -92,4 +93,32 @@
         // A different account type on the same device maps back to the file's uid.
         Assert.Equal("10001", (string)Ask(server, 450, "{\"account\":\"fb\",\"accountType\":3,\"mac\":\"A\"}")["uid"]);
     }
+
+    [Fact]
+    public void EveryNewAccountHasItsOwnIdAndPlayerAlsoAfterARestart()
+    {
+        string save = Path.Combine(dir_, "save");
+        GameServer.Server server = new GameServer.Server(dir_, 0, save);
+        const string quick = "{\"account\":\"quick_A\",\"accountType\":1,\"mac\":\"A\"}";
+        // The first quick play only signs the device in; the next two are new accounts.
+        Ask(server, 450, quick);
+        string bonny = (string)Ask(server, 450, quick)["uid"];
+        Ask(server, 20005, "{\"loginId\":\"" + bonny + "\",\"name\":\"Bonny\"}");
+        string teal = (string)Ask(server, 450, quick)["uid"];
+        Assert.NotEqual("10001", teal);
+        Assert.NotEqual(bonny, teal);
+        Assert.Equal(0, (int)Ask(server, 20004, "{\"loginId\":\"" + teal + "\"}")["exist"]);
+        Ask(server, 20005, "{\"loginId\":\"" + teal + "\",\"name\":\"Teal\"}");
+
+        server = new GameServer.Server(dir_, 0, save);
+        Assert.Equal("Bonny", (string)Ask(server, 20004, "{\"loginId\":\"" + bonny + "\"}")["gameProfile"]["name"]);
+        Assert.Equal("Teal", (string)Ask(server, 20004, "{\"loginId\":\"" + teal + "\"}")["gameProfile"]["name"]);
+        // Sign the device in again, so that the quick play after it must be a new account.
+        Ask(server, 450, "{\"account\":\"fb\",\"accountType\":3,\"mac\":\"A\"}");
+        string late = (string)Ask(server, 450, quick)["uid"];
+        Assert.NotEqual("10001", late);
+        Assert.NotEqual(bonny, late);
+        Assert.NotEqual(teal, late);
+        Assert.Equal(0, (int)Ask(server, 20004, "{\"loginId\":\"" + late + "\"}")["exist"]);
+    }
 }
